When the dwarf display is refreshed, each child image is tried against all ten equipment slot names. An image whose name contains two of them is first painted for the wrong slot, then corrected by the next check. The body is also updated again for every image, with the same dwarf.

Please rework this so that each image belongs to at most one slot, settled from its name when the display starts up, and the body is updated once per refresh. The finished picture should stay as it is today, including hidden empty slots. Renaming an image later need not move it.

UpdateDwarf does three jobs inside one loop over the child images. It clears the image when there is no dwarf, it updates the body, and it works out which slot the image stands for by calling CheckSprite ten times with ten literal names. Only the first of these belongs to each image on every refresh. The body belongs to the dwarf, and the slot belongs to the image's name.

The slot decision is the awkward part, because it is never actually made anywhere. CheckSprite tests whether the image's text contains a name and paints at once if it does. "WeaponOffhand" contains "Offhand", so such an image is painted for Offhand and then painted again for WeaponOffhand. The result is right only because the calls stand in that order, and the rule lives in a comment beside them.

Take an image named "WeaponOffhand" and a dwarf that has a sprite for Offhand and none for WeaponOffhand. Today the Offhand check turns the image white and assigns the Offhand sprite, then the WeaponOffhand check finds null and turns it clear. The image ends up transparent but still holds a sprite from a slot that is not its own. With one settled slot, only WeaponOffhand is looked up, the image goes clear, and the Offhand sprite never reaches it.

If the same dwarf does have a WeaponOffhand sprite, both versions end with a white image showing that sprite. The present lines reach it through four GetSpriteFromName calls, two for each matching name, while the new ones need a single call. The body shows the same pattern: with three child images, UpdateDwarfBody runs three times today with an identical argument, and it will run once.

I want the ten names in a static table and the matching done in Awake, right after the images are gathered. The images are collected there only once, so that is the natural moment to decide what each one is for. The outcome goes into a dictionary from image to slot name, which lets the refresh loop keep its shape: clear the image if there is no dwarf, otherwise paint it if it has a slot.

For names that match more than once I considered choosing the longest match, which sounds more principled. It would change results for odd names, though. An image called "ShouldersShield" ends up as Shield today because that check comes last, while the longest match would make it Shoulders. Keeping the table in the present call order and letting a later match replace an earlier one gives the same winner for every name, so I prefer that and state the rule next to the table.

I also keep testing ToString rather than switching to the name property. The two would almost certainly agree, but the text also includes the type, and a custom image type could in theory carry a slot word. There is nothing to gain from altering which images match as part of this work.

Images that match no slot need some care. At present all ten checks fall through for them, so a refresh with a dwarf leaves both colour and sprite alone, and a refresh with null turns them clear. In the new form they have no dictionary entry, so the else-if branch is skipped and they are likewise left alone. The null branch still covers every gathered image, whether it has a slot or not.

Moving the body update out of the loop has one trap. With no child images the loop never runs, so today UpdateDwarfBody is never called, and on such a display the animation component may well be missing too. An unconditional call could then fail where nothing fails now. I therefore make the call only when there is a dwarf and at least one image, which matches the cases in which it happens today.

The body update also stays ahead of the painting, as it is for the first image now. What I still have to check is that UpdateDwarfBody gives the same state whether it is called once or repeatedly for one dwarf, and that it does not depend on layers painted between calls. That is probably so, since the number of calls today simply follows the number of images, which says nothing about the body.

One difference is deliberate: the slot is fixed at start-up, so an image renamed while the game runs keeps the slot it began with. For callers the surface does not move. The details screen keeps its DetailsDwarfBase field and passes its dwarf to UpdateDwarf with the same signature. CheckSprite is private and keeps its parameters, but it loses the name test and asks for the sprite once. The header comment has to follow, since it currently says that UpdateDwarf does the matching.

A test should build a display with images named "Offhand", "WeaponOffhand", "Body" and something unrelated, then refresh it with a dwarf that lacks the weapon sprite. It should pin down that "WeaponOffhand" is clear and never received the Offhand sprite, that the unrelated image is untouched, and that the body was updated once. A second refresh with null should leave everything clear, and a display with no images should accept a dwarf without touching the body animation.

@@ -1,9 +1,10 @@
 /*
  * Shows one dwarf as layered child images and shows its stats tooltip on hover. Awake gathers
- * every child Image, finds a tooltip if none is assigned, and then clears the display. UpdateDwarf
- * matches each image to an equipment slot through the image's name, and CheckSprite sets or hides
- * that image's sprite.
+ * every child Image, matches each one to an equipment slot through the image's name, finds a
+ * tooltip if none is assigned, and then clears the display. UpdateDwarf updates the body once and
+ * goes through the images, and CheckSprite sets or hides the sprite of each matched image.
  */
+using System.Collections.Generic;
 using Common.UI;
 using OPS.AntiCheat.Field;
 using UnityEngine;
@@ -14,7 +15,17 @@
 {
     public Dwarf dwarf;
 
+    // Matching is by substring and the last match wins, so order matters. A name that contains
+    // another one, such as "WeaponOffhand" and "Offhand", has to stand after it.
+    static readonly string[] SlotNames =
+    {
+        "Offhand", "WeaponOffhand", "Body", "Face", "Hair",
+        "Helmet", "Mainhand", "WeaponMainhand", "Shoulders", "Shield",
+    };
+
     Image[] _spriteImages;
+    // Holds only the images whose name matches a slot.
+    readonly Dictionary<Image, string> _slotByImage = new Dictionary<Image, string>();
     public TooltipBaseStats tooltip;
     private DwarfItemBodyAnimation _dwarfBodyAnimation;
 
@@ -26,6 +37,18 @@
         return;
     }
         _spriteImages = GetComponentsInChildren<Image>();
+        foreach (var spriteImage in _spriteImages)
+        {
+            foreach (var slotName in SlotNames)
+            {
+                // Unity's Object.ToString gives "name (Type)", so this tests the GameObject name.
+                if (spriteImage.ToString().Contains(slotName))
+                {
+                    _slotByImage[spriteImage] = slotName;
+                }
+            }
+        }
+
         if (tooltip == null)
         {
             tooltip = OPS.AntiCheat.PersistentSingleton<FindableManager>.Singleton.GetFindable<TooltipBaseStats>();
@@ -41,50 +64,35 @@
     {
         this.dwarf = dwarf;
 
+        // Once per refresh, ahead of the images. A display without images may have no body
+        // animation either, so it is left alone.
+        if (this.dwarf != null && _spriteImages.Length > 0)
+        {
+            _dwarfBodyAnimation.UpdateDwarfBody(dwarf);
+        }
+
         foreach (var spriteImage in _spriteImages)
         {
             if (this.dwarf == null)
             {
                 spriteImage.color = Color.clear;
             }
-            else
+            else if (_slotByImage.TryGetValue(spriteImage, out var slotName))
             {
-                // Runs once per child image while the loop is going, with the same dwarf each
-                // time.
-                _dwarfBodyAnimation.UpdateDwarfBody(dwarf);
-
-                // Matching is by substring, so order matters. An image named "WeaponOffhand" also
-                // contains "Offhand". The later WeaponOffhand check overwrites it, and Mainhand
-                // and WeaponMainhand work the same way.
-                CheckSprite(spriteImage, "Offhand");
-                CheckSprite(spriteImage, "WeaponOffhand");
-                CheckSprite(spriteImage, "Body");
-                CheckSprite(spriteImage, "Face");
-                CheckSprite(spriteImage, "Hair");
-                CheckSprite(spriteImage, "Helmet");
-                CheckSprite(spriteImage, "Mainhand");
-                CheckSprite(spriteImage, "WeaponMainhand");
-                CheckSprite(spriteImage, "Shoulders");
-                CheckSprite(spriteImage, "Shield");
+                CheckSprite(spriteImage, slotName);
             }
         }
     }
 
     void CheckSprite(Image spriteImage, string name)
     {
-        // Unity's Object.ToString gives "name (Type)", so this tests the GameObject name.
-        if (spriteImage.ToString().Contains(name))
+        var sprite = dwarf.GetSpriteFromName(name);
+
+        // A null sprite for the slot hides the image instead of showing a blank white one.
+        spriteImage.color = sprite != null ? Color.white : Color.clear;
+        if (sprite != null)
         {
-            // A null sprite for the slot hides the image instead of showing a blank white one.
-            if (dwarf.GetSpriteFromName(name) != null)
-            {
-                spriteImage.color = Color.white;
-                spriteImage.sprite = dwarf.GetSpriteFromName(name);
-            }
-            else
-            {
-                spriteImage.color = Color.clear;
-            }
+            spriteImage.sprite = sprite;
         }
     }
 
